The five life cycle updates, three for files and two for folders, always hand the whole id list to the service in one call. A caller moving a very large set of files or folders to a new state has no way to keep each request small except to cut up the matching arrays by hand.

Please add an opt-in LifeCycleBatchSize setting, readable and settable on the service object, that limits how many ids go out per call and returns the joined results. Leaving it unset must change nothing. Document that a failure part way leaves earlier batches applied.

Each of the five protected life cycle methods is a single return that passes its arrays and the comment to the Service member of the same name. Whatever length the caller supplies becomes the size of one request. That is fine for a handful of files, but a life cycle change over thousands of ids is one long call, and nothing in this layer lets a caller shape it. Whether the server limits or times out such a call is outside these lines, so I treat the size as the caller's choice and pick no number for them.

Cutting the list up outside is possible but awkward, because these methods take parallel inputs. UpdateFileLifeCycleStatesAndRevisions has ids, states and revision strings, and the definition updates have ids, definitions and states. A caller who slices one array at a different index from the others still compiles and sends wrong pairs. This class already has every array of the update in hand, so it is the natural place to cut them all at the same indexes.

The split belongs in the underscore methods and not in the public virtual ones. The sealed DocumentServiceExtensions overrides the public UpdateFileLifeCycleDefinitions, UpdateFileLifeCycleStates and both folder counterparts. If I put the loop in the public methods, an override that goes straight to the underscore twin would skip it. Placed below, the split applies to such overrides as well, and whatever they do around the call probably still happens once for the whole update, not once per batch. That last point should be checked against the overrides.

The setting has to be public. The concrete class is sealed, so a protected hook could never be turned on by the people who use that class. A plain Int32 property named LifeCycleBatchSize does the job: it starts at zero, and zero or a negative value means no splitting. In that state each method falls through to exactly the return it has today, with the same array references, the same result and the same exceptions. I leave the interfaces alone, since adding a member there could break other implementers.

Take UpdateFileLifeCycleStates with fileMasterIds 11, 12, 13, 14, 15, toStateIds 7, 7, 8, 8, 9 and the comment "release". Today Service receives one call with all five pairs. With LifeCycleBatchSize at 2 it receives three: 11 and 12 with 7 and 7, then 13 and 14 with 8 and 8, then 15 with 9, each carrying "release". The File arrays that come back are joined in that order into one array. With the setting at 5 or more, or at 0, there is still a single call with the original arrays.

Arrays whose lengths disagree need a decision. Suppose UpdateFolderLifeCycleStates gets folderIds 1, 2, 3 and toStateIds 7, 8 with a batch size of 2. Today Service receives exactly that and decides what to do. Slicing would apply the first two folders and then fail on a copy past the end of toStateIds, which is worse than either accepting or refusing the input. So an update is split only when every companion array is present and as long as the ids; otherwise it goes out whole and Service answers as it does now. A null id array follows the same route.

The real cost of batching is atomicity. If the second of three calls throws, the first has already been accepted, and the exception reaches the caller without the earlier results. I don't want to catch it and return a partial array, because that would hide a failure behind a result that looks complete. Nor can I undo the first batch, since a reverse transition may not be allowed. The honest answer is to keep the feature off by default and to state the consequence on the property itself, where someone about to set it will read it.

There is a related caution about items that depend on each other. If the service judges a parent file together with its children in one request, splitting them across requests may change the verdict. I can't settle that from here, so I keep the ids strictly in the caller's order and never regroup or sort them, which lets a caller put related items next to each other. It is one more reason not to choose a default size.

For joining, a List sized to the number of ids and filled batch by batch is enough, and it doesn't assume that Service returns one object per id. A null array from a batch is skipped, so if every batch returned null the caller would get an empty array instead of null. That can only happen when a split actually takes place. The list needs System.Collections.Generic, which is the only new import.

I considered extending the setting to every method with parallel arrays, but I keep it to the life cycle group. Those five share the same shape, an id array with companions plus a comment, and one name describes them accurately. A general batch size would promise something about calls with quite different results and failure behaviour.

Several comments stop being true and need rewording. The header says that no fields are declared and that arguments pass through unchanged, so it must mention the setting. The text on UpdateFileLifeCycleDefinitions_ says the three id arrays reach Service unchanged, and the text on UpdateFolderLifeCycleStates_ says the arrays arrive as the same references. Both hold only when no split happens.

Tests should use a recording service. With the setting at 0, each of the five methods should make one call with the same array references. With 2 and five ids, they should see sizes 2, 2 and 1, matching slices of every companion, the comment each time and joined results in order. Further cases are exactly as many ids as the batch size, unequal lengths going out whole, and a throw on the second call that reaches the caller with no third call made.

@@ -2,12 +2,14 @@
  * Wraps one document-extensions service object so that each operation passes through two layers
  * before it reaches that object. The first layer is a public virtual method, which a subclass may
  * override. The second is a protected non-virtual method, which calls the matching member of
- * Service with the same arguments in the same order. No fields are declared here: the constructor
- * hands the service object to the base class, and every later call goes through the inherited
- * Service member. No member adds checks, catches or conversions, so arguments, ref and out values,
- * results and exceptions pass through unchanged.
+ * Service with the same arguments in the same order. The constructor hands the service object to
+ * the base class, and every later call goes through the inherited Service member. No member adds
+ * catches or conversions, so arguments, ref and out values, results and exceptions pass through
+ * unchanged. The one departure is LifeCycleBatchSize, the only state added here: when it is set,
+ * a life cycle update may reach Service as several smaller calls.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Connectivity.WebServices
 {
@@ -25,6 +27,58 @@
         protected DocumentServiceExtensionsBase(IDocumentServiceExtensionsWebServiceInternal service) : base(service, service) { }
 
         /// <summary>
+        /// The largest number of ids a file or folder life cycle update sends to Service in one
+        /// call. Zero (the default) or less means no limit. A longer update becomes several calls
+        /// in the order of the ids, so if one of them throws, the earlier batches stay applied.
+        /// </summary>
+        public Int32 LifeCycleBatchSize { get; set; }
+
+        /// <summary>
+        /// An update is split only when every companion array is as long as ids. Anything else goes
+        /// to Service whole, so that Service alone decides what unequal arrays mean.
+        /// </summary>
+        private Boolean NeedsBatches(Int64[] ids, params Array[] companions)
+        {
+            if (LifeCycleBatchSize <= 0 || ids == null || ids.Length <= LifeCycleBatchSize)
+            {
+                return false;
+            }
+            foreach (Array companion in companions)
+            {
+                if (companion == null || companion.Length != ids.Length)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calls send with the start index and length of each batch and joins the results in order.
+        /// </summary>
+        private T[] SendInBatches<T>(Int64[] ids, Func<Int32, Int32, T[]> send)
+        {
+            Int32 batchSize = LifeCycleBatchSize;
+            List<T> results = new List<T>(ids.Length);
+            for (Int32 start = 0; start < ids.Length; start += batchSize)
+            {
+                T[] batch = send(start, Math.Min(batchSize, ids.Length - start));
+                if (batch != null)
+                {
+                    results.AddRange(batch);
+                }
+            }
+            return results.ToArray();
+        }
+
+        private static T[] Slice<T>(T[] source, Int32 start, Int32 count)
+        {
+            T[] part = new T[count];
+            Array.Copy(source, start, part, 0, count);
+            return part;
+        }
+
+        /// <summary>
         /// Because this method is non-virtual, it calls Service.AddFolderWithCategory even when the
         /// public method below is overridden. An override can call it to get the plain forwarded
         /// result; calling the public method from inside that override would recurse into the
@@ -245,11 +299,16 @@
         }
 
         /// <summary>
-        /// Three id arrays plus the comment reach Service unchanged. An override that needs to
+        /// Three id arrays plus the comment reach Service unchanged, unless LifeCycleBatchSize
+        /// splits them; then all three are cut at the same indexes. An override that needs to
         /// validate them before sending must do so before it calls the underscore method.
         /// </summary>
         protected File[] UpdateFileLifeCycleDefinitions_(Int64[] fileMasterIds, Int64[] toLCDefIds, Int64[] toStateIds, String comment)
         {
+            if (NeedsBatches(fileMasterIds, toLCDefIds, toStateIds))
+            {
+                return SendInBatches(fileMasterIds, (start, count) => Service.UpdateFileLifeCycleDefinitions(Slice(fileMasterIds, start, count), Slice(toLCDefIds, start, count), Slice(toStateIds, start, count), comment));
+            }
             return Service.UpdateFileLifeCycleDefinitions(fileMasterIds, toLCDefIds, toStateIds, comment);
         }
 
@@ -264,6 +323,10 @@
         /// </summary>
         protected File[] UpdateFileLifeCycleStates_(Int64[] fileMasterIds, Int64[] toStateIds, String comment)
         {
+            if (NeedsBatches(fileMasterIds, toStateIds))
+            {
+                return SendInBatches(fileMasterIds, (start, count) => Service.UpdateFileLifeCycleStates(Slice(fileMasterIds, start, count), Slice(toStateIds, start, count), comment));
+            }
             return Service.UpdateFileLifeCycleStates(fileMasterIds, toStateIds, comment);
         }
 
@@ -278,6 +341,10 @@
         /// </summary>
         protected File[] UpdateFileLifeCycleStatesAndRevisions_(Int64[] fileMasterIds, Int64[] toStateIds, String[] revNumbers, String comment)
         {
+            if (NeedsBatches(fileMasterIds, toStateIds, revNumbers))
+            {
+                return SendInBatches(fileMasterIds, (start, count) => Service.UpdateFileLifeCycleStatesAndRevisions(Slice(fileMasterIds, start, count), Slice(toStateIds, start, count), Slice(revNumbers, start, count), comment));
+            }
             return Service.UpdateFileLifeCycleStatesAndRevisions(fileMasterIds, toStateIds, revNumbers, comment);
         }
 
@@ -320,6 +387,10 @@
         /// </summary>
         protected Folder[] UpdateFolderLifeCycleDefinitions_(Int64[] folderIds, Int64[] toLCDefIds, Int64[] toStateIds, String comment)
         {
+            if (NeedsBatches(folderIds, toLCDefIds, toStateIds))
+            {
+                return SendInBatches(folderIds, (start, count) => Service.UpdateFolderLifeCycleDefinitions(Slice(folderIds, start, count), Slice(toLCDefIds, start, count), Slice(toStateIds, start, count), comment));
+            }
             return Service.UpdateFolderLifeCycleDefinitions(folderIds, toLCDefIds, toStateIds, comment);
         }
 
@@ -329,11 +400,16 @@
         }
 
         /// <summary>
-        /// folderIds and toStateIds reach Service as the same references. The returned Folder array
-        /// is not checked against the requested ids.
+        /// folderIds and toStateIds reach Service as the same references, or as matching slices
+        /// when LifeCycleBatchSize splits the update. The returned Folder array is not checked
+        /// against the requested ids.
         /// </summary>
         protected Folder[] UpdateFolderLifeCycleStates_(Int64[] folderIds, Int64[] toStateIds, String comment)
         {
+            if (NeedsBatches(folderIds, toStateIds))
+            {
+                return SendInBatches(folderIds, (start, count) => Service.UpdateFolderLifeCycleStates(Slice(folderIds, start, count), Slice(toStateIds, start, count), comment));
+            }
             return Service.UpdateFolderLifeCycleStates(folderIds, toStateIds, comment);
         }
 
